The zone tests for inserting and removing keys say in their comments how the neighbouring keys should behave, but they only check the inserted key or the total count. A zone that overwrote a key, dropped the wrong one or shuffled the rest could still pass. The tests should confirm that every other key survives, in the right order, because key order matters to a keyboard zone.

The insertion test starts its last step with five keys in the zone, inserts k at index 3 and checks only that index 3 now holds k. The comment above that call promises more: the key that was at 3 and the later ones are pushed back by one. Nothing checks that promise, nor the count after the insertion. The removal test has the same gap. Its comment says only the given key is taken out, yet the single check after Remove(k) is that six keys have become five, which says nothing about which key left.

Some concrete cases show how much slips through. Call the five keys A, B, C, D, E. A correct insertion gives A, B, C, k, D, E. A faulty one that overwrites index 3 gives A, B, C, k, E, and the present assertion accepts it because index 3 is k. With the new checks the count is 5 instead of 6 and the test fails. For removal, take k, A, B, C, D, E. If Remove wrongly dropped the last key, the zone would be k, A, B, C, D: still five keys, so it passes today. The new check expects A at index 0, finds k and fails.

I record the keys in a plain array before each operation and compare positions afterwards. Checking only index 4 after the insertion would be shorter, but it would miss a disturbance at the front or the tail. The comparison uses the zone's indexer and ==, just as the existing assertion on index 3 does. That probably means reference identity for VKey; if the operator were ever redefined by value, freshly created keys could look alike and these checks would weaken, as the present one would. The array holds references taken beforehand, so later shifts inside the zone cannot alter what I compare against.

Removing k covers only the front of the zone, so I also remove a key from the middle. Once k is gone the zone should read A, B, C, D, E; removing C should leave A, B, D, E, with the first two in place and the last two moved forward by one. The removal comparison depends on k being at index 0, so I assert that before recording the others; if the setup changes, the failure then points at the setup and not at Remove. On the insertion side the boundary is index 3: indices 0 to 2 must be unchanged, and the old indices 3 and 4 must turn up at 4 and 5.

The existing assertions stay, including their messages, and the new ones have messages of their own so a failure tells which expectation broke. This only tightens the tests. If the zone already behaves as the two comments describe, both tests should keep passing; I still have to run them to confirm it.

@@ -59,10 +59,20 @@
             Assert.IsTrue(vKeyboardZone.Count == 5, "the nomber of key is not 5");
 
             VKey k = new VKey();
+            //keep the keys as they are before the insertion
+            VKey[] before = new VKey[vKeyboardZone.Count];
+            for (int i=0; i< before.Length; i++)
+                before[i] = vKeyboardZone[i];
+
             // Inserting at index 3 pushes the key that was at 3 and later ones back by one, so the
             // new key must be found at index 3.
             vKeyboardZone.Insert(3, k);
             Assert.IsTrue(vKeyboardZone[3] == k, "the third VKey is not the good VKey");
+            Assert.IsTrue(vKeyboardZone.Count == 6, "the nomber of key is not 6 after the insertion");
+
+            //the keys before index 3 must not move, the other ones must be pushed back by one
+            for (int i=0; i< before.Length; i++)
+                Assert.IsTrue(vKeyboardZone[i < 3 ? i : i + 1] == before[i], "the VKey that was at index " + i + " is misplaced after the insertion");
 
 
 
@@ -86,9 +96,25 @@
             //test
             Assert.IsTrue(vKeyboardZone.Count == 6, "the nomber of key is not 5");
 
+            //k is the first key : keep the keys that follow it
+            Assert.IsTrue(vKeyboardZone[0] == k, "the first VKey is not the good VKey");
+            VKey[] others = new VKey[vKeyboardZone.Count - 1];
+            for (int i=0; i< others.Length; i++)
+                others[i] = vKeyboardZone[i + 1];
+
             // Removing by reference takes out only that key, so six keys become five.
             vKeyboardZone.Remove(k);
             Assert.IsTrue(vKeyboardZone.Count == 5, "the nomber of key is not 4");
+
+            //the other keys must still be there, in the same order
+            for (int i=0; i< others.Length; i++)
+                Assert.IsTrue(vKeyboardZone[i] == others[i], "wrong VKey at index " + i + " after removing the first key");
+
+            //remove a key from the middle : only the keys behind it must move forward by one
+            vKeyboardZone.Remove(others[2]);
+            Assert.IsTrue(vKeyboardZone.Count == 4, "the nomber of key is not 4 after removing the middle key");
+            for (int i=0; i< 4; i++)
+                Assert.IsTrue(vKeyboardZone[i] == others[i < 2 ? i : i + 1], "wrong VKey at index " + i + " after removing the middle key");
 
 
         }
